Fixed thruster layouts describe where each thruster sits, such as front starboard or aft port, only in trailing comments. Code that needs one particular thruster must know its channel, motor id or place in the list. Let callers of both vehicle frames ask for a thruster of a fixed layout by its mounting position, and get null when the current frame has none there. The answer must always be a thruster the frame currently holds. For that reason, initializing the Defender frame again must leave its seven thrusters, not fourteen. Channels, ids, geometry, spin directions and order stay the same.

The fixed layouts hold a useful fact that the program cannot reach. Each row in GetStandardFrame and GetHeavyFrame ends in a comment such as FrontStarboard or SternPort, and the rows in the Defender frame's Initialize end in LateralStern, ScanningLeft and so on. The compiler drops those words, so code that wants the aft port thruster has to know that it is channel 4, or the fourth entry in the list.

That knowledge is fragile because the meaning of a number depends on the layout. Channel 5 in Standard is the starboard depth thruster at zero fore, while channel 5 in Heavy is the bow starboard thruster at 0.12 fore and 0.21805 starboard. In the Defender frame the ids do not even follow the list: the scanning pair takes motor ids 6 and 4 and the depth thruster takes 5. The comment there already warns against using list position.

I want the position to be a value stored beside the thruster it describes, not a second table kept in step by hand. A separate array of positions matched by index would be shorter, but reordering a row would then silently give the wrong name to a thruster. With both in one row, the label moves with the geometry. The existing comments become enum members, so the vocabulary does not change.

Each frame class gets its own nested enum, since the two sets of positions have nothing in common. A single shared enum would let a caller ask one vehicle for a position that only the other can have, and the mistake would surface only as a null at run time. The bookkeeping is the same for both, so it goes in one small generic class that keeps the thrusters in insertion order and files each under its position. Because it goes through Dictionary.Add, using a position twice in a layout throws immediately and does not hide one thruster behind another.

GetStandardFrame and GetHeavyFrame are public and static and return List of BaseActuator, so they keep that shape. Each now copies its layout into a fresh list, in the same order and with the same arguments to CreateThruster. Other code probably calls them directly, and it should get a list with the same contents as today.

A mapping kept beside a replaceable list can go stale, and this is the main risk. InitializeFrame with an explicit list replaces Actuators with whatever it is given, so it must also forget the fixed layout. The fixed path therefore calls that overload first and records its layout afterwards; the opposite order would wipe the record just made.

Forgetting the layout there is not quite enough. Actuators belongs to the base class, and loading a saved frame may well put other objects in it without passing through InitializeFrame. I do not want to guess how the serializer does that, so the lookup walks the current list and returns the thruster only if that very object is still in it. Otherwise the answer is null until the frame is initialized again. The walk covers at most a handful of entries, so its cost is not a concern.

This relies on AddActuator storing the object it is passed and not a copy. That is probably so, but it is the one thing outside this code that I should confirm, because a copying AddActuator would make every position lookup return null.

The null branch of the custom frame loader currently builds Heavy by passing GetHeavyFrame to the three-argument overload. Left alone, it would produce a complete Heavy frame whose positions are unknown. Calling InitializeFrame with FrameType.Heavy gives the same friendly name, type and eight thrusters, and records the positions as well. Thrusters that a custom list supplies carry no position, so they are never returned by a position lookup; I would rather answer null than infer a label from coordinates.

The Defender frame's Initialize has a flaw that this feature would expose. It only ever appends, so a second call leaves fourteen actuators with every motor id present twice. The thrust manager fetches thrusters through GetThrusterWithMotorId, which probably returns the first match, while a position lookup would refer to the newest set. Two lookups naming the same depth thruster could then return different objects. Initialize therefore starts from an empty list, as InitializeFrame already does in the other class.

That is a change callers can notice. Anything placed in Actuators before Initialize is discarded, and a reference held from before a second Initialize no longer belongs to the frame. I consider that correct, since duplicate node and motor ids make no sense on one vehicle, but it is worth checking that no code adds extra actuators to this frame before initializing it. A first call on an empty frame gives the same seven thrusters in the same order.

Some labels disagree with the coordinates beside them. ScanningRight is at -0.127 starboard and ScanningLeft at 0.127, and LateralBow is at -0.285 fore. Nothing here says whether the label or the sign follows another convention, and changing either could affect the control of a real vehicle. I keep the words and the numbers as they are and state on the enum that the names are labels, not something derived from the geometry.

Two examples make the difference concrete. With a Heavy frame, reaching the stern starboard thruster today means knowing that it is channel 7, at index 6; afterwards GetThrusterAt(ThrusterMount.SternStarboard) returns that thruster, at -0.12 fore and 0.21805 starboard. The same request on a Standard frame returns null, because its six rows have no such position. For the Defender frame, calling Initialize twice gives 14 actuators today and 7 afterwards, and both the DepthThruster position and motor id 5 lead to the single thruster with node id 20.

Tests should check that every position of each fixed layout returns the object at the expected index in Actuators, and that DepthPort is null on Heavy while BowPort is null on Standard. They should switch one frame from Standard to Heavy and confirm that FrontPort now gives the new object, then pass an explicit list to InitializeFrame and expect null. The null custom list should end with all eight Heavy positions available. For the Defender frame, a second Initialize should leave seven entries, with position and motor id lookups agreeing. The existing ways of building a frame, including new BlueROVActuatorFrame() followed by InitializeFrame(FrameType.Standard), need no change in the calling code.

@@ -4,16 +4,55 @@
  * frame keeps a FrameType, serializes it, and on Initialize rebuilds its actuator list from one of
  * two fixed layouts; it can also take a thruster list built elsewhere, falling back to the Heavy
  * layout when that list is null. The Defender frame adds seven thrusters carrying node, motor and
- * group ids on Initialize, and callers can look one up by motor id.
+ * group ids on Initialize, and callers can look one up by motor id. Thrusters of the fixed layouts
+ * of either frame can also be looked up by mounting position.
  */
 using NaviModel.ROV_Protocols.ROV_Frame_Information.Instrument_Information.Instrument_Geometry;
 using NaviModel.ROV_Protocols.ROV_Frame_Information.Thruster_Frame_Information.Thruster_Information;
 using Alvetro.Utils;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace NaviModel.ROV_Protocols.ROV_Frame_Information.Thruster_Frame_Information
 {
+    /// <summary>
+    /// Thrusters of a fixed layout in insertion order, each filed under its mounting position.
+    /// Adding a position twice throws ArgumentException.
+    /// </summary>
+    class MountedThrusterLayout<TMount, TThruster> : IEnumerable<TThruster> where TThruster : BaseActuator
+    {
+        private readonly List<TThruster> thrusters = new List<TThruster>();
+        private readonly Dictionary<TMount, TThruster> thrustersByMount = new Dictionary<TMount, TThruster>();
+
+        public void Add(TMount mount, TThruster thruster)
+        {
+            thrustersByMount.Add(mount, thruster);
+            thrusters.Add(thruster);
+        }
+
+        /// <summary>
+        /// Returns the thruster only while that same object is among the given actuators, so a
+        /// list replaced since the layout was built gives null and not a stale thruster.
+        /// </summary>
+        public TThruster Find(TMount mount, IEnumerable<BaseActuator> actuators)
+        {
+            TThruster mounted;
+            if (thrustersByMount.TryGetValue(mount, out mounted))
+            {
+                foreach (BaseActuator actuator in actuators)
+                {
+                    if (ReferenceEquals(actuator, mounted)) { return mounted; }
+                }
+            }
+            return default(TThruster);
+        }
+
+        public IEnumerator<TThruster> GetEnumerator() { return thrusters.GetEnumerator(); }
+
+        IEnumerator IEnumerable.GetEnumerator() { return GetEnumerator(); }
+    }
+
     class BlueROVActuatorFrame : BaseActuatorFrame, IFrameSelector
     {
         /// <summary>
@@ -23,6 +62,21 @@
         public FrameType Type = FrameType.None;
 
         /// <summary>
+        /// Standard uses the front, aft and depth positions; Heavy uses front, aft, bow and stern.
+        /// </summary>
+        public enum ThrusterMount
+        {
+            FrontStarboard, FrontPort, AftStarboard, AftPort,
+            DepthStarboard, DepthPort,
+            BowStarboard, BowPort, SternStarboard, SternPort
+        }
+
+        /// <summary>
+        /// Null until a fixed layout is built, and again once a list from elsewhere replaces it.
+        /// </summary>
+        private MountedThrusterLayout<ThrusterMount, BaseThruster> mountedLayout;
+
+        /// <summary>
         /// Only records the type and passes the fixed name to the base; no actuators exist until
         /// Initialize runs.
         /// </summary>
@@ -45,12 +99,30 @@
         {
             if (type == FrameType.Standard)
             {
-                InitializeFrame(type, type.FriendlyName(), GetStandardFrame());
+                InitializeFixedLayout(type, CreateStandardLayout());
             }
             else if (type == FrameType.Heavy)
             {
-                InitializeFrame(type, type.FriendlyName(), GetHeavyFrame());
-            }
+                InitializeFixedLayout(type, CreateHeavyLayout());
+            }
+        }
+
+        /// <summary>
+        /// Records the layout last, because the InitializeFrame overload called here forgets it.
+        /// </summary>
+        private void InitializeFixedLayout(FrameType type, MountedThrusterLayout<ThrusterMount, BaseThruster> layout)
+        {
+            InitializeFrame(type, type.FriendlyName(), new List<BaseActuator>(layout));
+            mountedLayout = layout;
+        }
+
+        /// <summary>
+        /// Null when the current frame has no fixed-layout thruster at that position; thrusters
+        /// from a custom list carry no position and are never returned.
+        /// </summary>
+        public BaseThruster GetThrusterAt(ThrusterMount mount)
+        {
+            return mountedLayout == null ? null : mountedLayout.Find(mount, Actuators);
         }
 
         /// <summary>
@@ -61,6 +133,7 @@
         {
             Name = frameName;
             Type = type;
+            mountedLayout = null;
             Actuators = new List<BaseActuator>();
             foreach (BaseActuator thruster in baseActuators)
             {
@@ -81,7 +154,7 @@
             if (baseThrusters == null)
             {
                 GlobalSingleton.LogError("[BRCTF]\tCustom frame not loaded correctly.");
-                InitializeFrame(FrameType.Heavy, FrameType.Heavy.FriendlyName(), GetHeavyFrame());
+                InitializeFrame(FrameType.Heavy);
                 return;
             }
             
@@ -98,14 +171,19 @@
         /// </summary>
         public static List<BaseActuator> GetStandardFrame()
         {
-            return new List<BaseActuator>()
-            {
-                CreateThruster(1, SpinDirection.CounterClockwise, 0.156, 0.1105, 0, 0, 0, -45),  // FrontStarboard                
-                CreateThruster(2, SpinDirection.CounterClockwise, 0.156, -0.1105, 0, 0, 0, 45),  // FrontPort
-                CreateThruster(3, SpinDirection.Clockwise, -0.156, 0.1105, 0, 0, 0, -135),  // AftStarboard
-                CreateThruster(4, SpinDirection.Clockwise, -0.156, -0.1105, 0, 0, 0, 135),  // AftPort
-                CreateThruster(5, SpinDirection.CounterClockwise, 0, 0.1105, 0, 0, 90, 0),  // DepthStarboard
-                CreateThruster(6, SpinDirection.Clockwise, 0, -0.1105, 0, 0, 90, 0)  // DepthPort
+            return new List<BaseActuator>(CreateStandardLayout());
+        }
+
+        private static MountedThrusterLayout<ThrusterMount, BaseThruster> CreateStandardLayout()
+        {
+            return new MountedThrusterLayout<ThrusterMount, BaseThruster>()
+            {
+                { ThrusterMount.FrontStarboard, CreateThruster(1, SpinDirection.CounterClockwise, 0.156, 0.1105, 0, 0, 0, -45) },
+                { ThrusterMount.FrontPort, CreateThruster(2, SpinDirection.CounterClockwise, 0.156, -0.1105, 0, 0, 0, 45) },
+                { ThrusterMount.AftStarboard, CreateThruster(3, SpinDirection.Clockwise, -0.156, 0.1105, 0, 0, 0, -135) },
+                { ThrusterMount.AftPort, CreateThruster(4, SpinDirection.Clockwise, -0.156, -0.1105, 0, 0, 0, 135) },
+                { ThrusterMount.DepthStarboard, CreateThruster(5, SpinDirection.CounterClockwise, 0, 0.1105, 0, 0, 90, 0) },
+                { ThrusterMount.DepthPort, CreateThruster(6, SpinDirection.Clockwise, 0, -0.1105, 0, 0, 90, 0) }
             };
         }
 
@@ -117,16 +195,21 @@
         /// </summary>
         public static List<BaseActuator> GetHeavyFrame()
         {
-            return new List<BaseActuator>()
-            {
-                CreateThruster(1, SpinDirection.CounterClockwise, 0.156, 0.111, 0, 0, 0, -45),  // FrontStarboard                
-                CreateThruster(2, SpinDirection.CounterClockwise, 0.156, -0.111, 0, 0, 0, 45),  // FrontPort
-                CreateThruster(3, SpinDirection.Clockwise, -0.156, 0.111, 0, 0, 0, -135),  // AftStarboard
-                CreateThruster(4, SpinDirection.Clockwise, -0.156, -0.111, 0, 0, 0, 135),  // AftPort
-                CreateThruster(5, SpinDirection.CounterClockwise, 0.12, 0.21805, 0, 0, 90, 0),  // BowStarboard
-                CreateThruster(6, SpinDirection.Clockwise, 0.12, -0.21805, 0, 0, 90, 0),  // BowPort
-                CreateThruster(7, SpinDirection.Clockwise, -0.12, 0.21805, 0, 0, 90, 0),  // SternStarboard
-                CreateThruster(8, SpinDirection.CounterClockwise, -0.12, -0.21805, 0, 0, 90, 0)  // SternPort
+            return new List<BaseActuator>(CreateHeavyLayout());
+        }
+
+        private static MountedThrusterLayout<ThrusterMount, BaseThruster> CreateHeavyLayout()
+        {
+            return new MountedThrusterLayout<ThrusterMount, BaseThruster>()
+            {
+                { ThrusterMount.FrontStarboard, CreateThruster(1, SpinDirection.CounterClockwise, 0.156, 0.111, 0, 0, 0, -45) },
+                { ThrusterMount.FrontPort, CreateThruster(2, SpinDirection.CounterClockwise, 0.156, -0.111, 0, 0, 0, 45) },
+                { ThrusterMount.AftStarboard, CreateThruster(3, SpinDirection.Clockwise, -0.156, 0.111, 0, 0, 0, -135) },
+                { ThrusterMount.AftPort, CreateThruster(4, SpinDirection.Clockwise, -0.156, -0.111, 0, 0, 0, 135) },
+                { ThrusterMount.BowStarboard, CreateThruster(5, SpinDirection.CounterClockwise, 0.12, 0.21805, 0, 0, 90, 0) },
+                { ThrusterMount.BowPort, CreateThruster(6, SpinDirection.Clockwise, 0.12, -0.21805, 0, 0, 90, 0) },
+                { ThrusterMount.SternStarboard, CreateThruster(7, SpinDirection.Clockwise, -0.12, 0.21805, 0, 0, 90, 0) },
+                { ThrusterMount.SternPort, CreateThruster(8, SpinDirection.CounterClockwise, -0.12, -0.21805, 0, 0, 90, 0) }
             };
         }
 
@@ -191,6 +274,18 @@
     class DefenderActuatorFrame : BaseActuatorFrame
     {
         /// <summary>
+        /// Labels only, not derived from the coordinates: ScanningRight, for one, sits at negative
+        /// starboard.
+        /// </summary>
+        public enum ThrusterMount
+        {
+            HorizontalRear, HorizontalFront, LateralStern, LateralBow,
+            ScanningRight, ScanningLeft, DepthThruster
+        }
+
+        private MountedThrusterLayout<ThrusterMount, DefenderThruster> mountedLayout;
+
+        /// <summary>
         /// Only the name is set here; thrusters come from Initialize.
         /// </summary>
         public DefenderActuatorFrame(string name) : base(name) { }
@@ -231,23 +326,39 @@
         }
 
         /// <summary>
-        /// Appends seven thrusters, all in group 129, to the existing list without clearing it
-        /// first.
+        /// Null before Initialize has run, or when that thruster is no longer in Actuators.
+        /// </summary>
+        public DefenderThruster GetThrusterAt(ThrusterMount mount)
+        {
+            return mountedLayout == null ? null : mountedLayout.Find(mount, Actuators);
+        }
+
+        private void AddMountedThruster(ThrusterMount mount, DefenderThruster thruster)
+        {
+            mountedLayout.Add(mount, thruster);
+            AddActuator(thruster);
+        }
+
+        /// <summary>
+        /// Replaces Actuators with seven thrusters, all in group 129, so calling it again does not
+        /// add a second set.
         /// </summary>
         public override void Initialize()
         {
-            AddActuator(CreateThruster(nodeId: 5, motorId: 0, groupId: 129, reverseRotationEnabled: false, spinDirection: SpinDirection.CounterClockwise, fore: 0.054, starboard: -0.33175, heave_NED: 0.045, roll_deg: 0, pitch_deg: 0, yaw_deg: -150));  // HorizontalRear
-            AddActuator(CreateThruster(nodeId: 6, motorId: 1, groupId: 129, reverseRotationEnabled: true, spinDirection: SpinDirection.Clockwise, fore: 0.054, starboard: 0.33175, heave_NED: 0.045, roll_deg: 0, pitch_deg: 0, yaw_deg: 150));  // HorizontalFront
-            AddActuator(CreateThruster(nodeId: 7, motorId: 2, groupId: 129, reverseRotationEnabled: false, spinDirection: SpinDirection.CounterClockwise, fore: -0.285, starboard: 0.25775, heave_NED: 0.045, roll_deg: 0, pitch_deg: 0, yaw_deg: -150));  // LateralStern
-            AddActuator(CreateThruster(nodeId: 8, motorId: 3, groupId: 129, reverseRotationEnabled: true, spinDirection: SpinDirection.Clockwise, fore: -0.285, starboard: -0.25775, heave_NED: 0.045, roll_deg: 0, pitch_deg: 0, yaw_deg: 150));  // LateralBow
+            mountedLayout = new MountedThrusterLayout<ThrusterMount, DefenderThruster>();
+            Actuators = new List<BaseActuator>();
+            AddMountedThruster(ThrusterMount.HorizontalRear, CreateThruster(nodeId: 5, motorId: 0, groupId: 129, reverseRotationEnabled: false, spinDirection: SpinDirection.CounterClockwise, fore: 0.054, starboard: -0.33175, heave_NED: 0.045, roll_deg: 0, pitch_deg: 0, yaw_deg: -150));
+            AddMountedThruster(ThrusterMount.HorizontalFront, CreateThruster(nodeId: 6, motorId: 1, groupId: 129, reverseRotationEnabled: true, spinDirection: SpinDirection.Clockwise, fore: 0.054, starboard: 0.33175, heave_NED: 0.045, roll_deg: 0, pitch_deg: 0, yaw_deg: 150));
+            AddMountedThruster(ThrusterMount.LateralStern, CreateThruster(nodeId: 7, motorId: 2, groupId: 129, reverseRotationEnabled: false, spinDirection: SpinDirection.CounterClockwise, fore: -0.285, starboard: 0.25775, heave_NED: 0.045, roll_deg: 0, pitch_deg: 0, yaw_deg: -150));
+            AddMountedThruster(ThrusterMount.LateralBow, CreateThruster(nodeId: 8, motorId: 3, groupId: 129, reverseRotationEnabled: true, spinDirection: SpinDirection.Clockwise, fore: -0.285, starboard: -0.25775, heave_NED: 0.045, roll_deg: 0, pitch_deg: 0, yaw_deg: 150));
             // The scanning pair takes motor ids 6 and 4 and the depth thruster takes 5, so motor
-            // ids do not follow insertion order; use GetThrusterWithMotorId rather than list
-            // position.
-            AddActuator(CreateThruster(nodeId: 9, motorId: 6, groupId: 129, reverseRotationEnabled: true, spinDirection: SpinDirection.CounterClockwise, fore: 0.226, starboard: -0.127, heave_NED: 0.008, roll_deg: 0, pitch_deg: -90, yaw_deg: 0));  // ScanningRight
-            AddActuator(CreateThruster(nodeId: 10, motorId: 4, groupId: 129, reverseRotationEnabled: false, spinDirection: SpinDirection.Clockwise, fore: 0.226, starboard: 0.127, heave_NED: 0.008, roll_deg: 0, pitch_deg: -90, yaw_deg: 0));  // ScanningLeft
+            // ids do not follow insertion order; use GetThrusterWithMotorId or GetThrusterAt
+            // rather than list position.
+            AddMountedThruster(ThrusterMount.ScanningRight, CreateThruster(nodeId: 9, motorId: 6, groupId: 129, reverseRotationEnabled: true, spinDirection: SpinDirection.CounterClockwise, fore: 0.226, starboard: -0.127, heave_NED: 0.008, roll_deg: 0, pitch_deg: -90, yaw_deg: 0));
+            AddMountedThruster(ThrusterMount.ScanningLeft, CreateThruster(nodeId: 10, motorId: 4, groupId: 129, reverseRotationEnabled: false, spinDirection: SpinDirection.Clockwise, fore: 0.226, starboard: 0.127, heave_NED: 0.008, roll_deg: 0, pitch_deg: -90, yaw_deg: 0));
             // Pitched +90 degrees while the scanning pair is pitched -90, and placed at zero
             // starboard on the stern side.
-            AddActuator(CreateThruster(nodeId: 20, motorId: 5, groupId: 129, reverseRotationEnabled: true, spinDirection: SpinDirection.Clockwise, fore: -0.266, starboard: 0, heave_NED: -0.051, roll_deg: 0, pitch_deg: 90, yaw_deg: 0));  // DepthThruster
+            AddMountedThruster(ThrusterMount.DepthThruster, CreateThruster(nodeId: 20, motorId: 5, groupId: 129, reverseRotationEnabled: true, spinDirection: SpinDirection.Clockwise, fore: -0.266, starboard: 0, heave_NED: -0.051, roll_deg: 0, pitch_deg: 90, yaw_deg: 0));
         }
     }
 }
